The directory sync tests leave both outcomes of a sync loosely pinned down. The successful run never checks that no failure was reported. The unreachable-domain test ignores the messages that came back, never checks that the sample rows are still there, and leaves its searcher open. Meanwhile no test shows that a REJECT_RECORD rule drops a row that comes from the directory during a sync; the only reject test works on the sample rows. Please tighten the two existing sync tests and add coverage for reject rules applied to synced directory rows.

There are three tests. The first one starts a directory stand-in and points AD_DOMAIN01 at it. It fills the foreground copy with the sample people, runs a sync, and checks that the swapped-in rows came from the directory. The second one points the domain at 127.0.0.1:1, which cannot be reached. It waits for AdDomainNotFound and checks that ForegroundDbsIndex is still 0 and that two "lee" rows can still be found. The third one runs no sync at all. It shows rewrite and reject rules acting on the rows that FillForeground writes.

The first weakness is in the failure test. It calls ExcelSyncTests.RunSync(MsgType.AdDomainNotFound) and throws the result away. The success test treats the returned list as the record of the run and asserts on it, and that call is the same helper, so this one probably returns the same kind of list. Right now the failure test would pass even if the helper stopped waiting for some other reason, or if the sync reported finding the domain and then left the index alone for an unrelated reason. I want the list kept in seen. It should contain AdDomainNotFound and must not contain AdDomainFound.

The same test builds a LocalDbsSearcher inline and never closes it. The first test has a comment explaining that it closes its searcher explicitly because there is no using block. So the unclosed one in the failure test is an oversight, not a deliberate choice. I will hold it in a local and close it at the end. While the searcher is at hand, the claim that "the old copy is still the one searched" can be made sharper. The success test says bruno exists only in the sample people, and the third test calls bruno the single Finance row. So after a failed sync, FindUser("bruno") should give exactly one row. After a successful sync it gives none. That is the clearest difference between the two copies, and it makes a better witness than a count of "lee" rows that both copies could plausibly supply.

The success test already asserts Contains(AdDomainFound, seen). Adding DoesNotContain(AdDomainNotFound, seen) costs one line. It guards against a sync that reports both, for example when a failed first attempt is followed by a retry. A run like that should not count as clean.

The bigger gap is reject rules on synced rows. The third test is named as if it covered synced rows, but its comment admits no sync runs. Rules do clearly run during a sync, because the success test uses RULE01 to turn Sarah Connor's department into Music based on <manager>. What nothing checks is that REJECT_RECORD drops a directory row during a sync. That path matters because a rejected row probably has to be skipped while the background copy is being filled, and the swap must still happen afterwards. A bug there could empty the whole copy or stop the swap.

I could rewrite the third test to run a sync, but that would lose its cheap check of rules on the FillForeground path, and that path is a real behaviour in its own right. Adding a new test next to the failure test is cleaner. It reuses the exact setup of the success test: the same ldif file, the same REG_EXP_VARS_SOURCE, the same variable name. The only difference is the rule: if((<manager>.Equals(Madonna))){REJECT_RECORD}. I know this condition matches Sarah Connor, because the success test relies on that same match to set Music.

In the new test, the sync should still report AdDomainFound and not AdDomainNotFound, and ForegroundDbsIndex should become 1. "bruno" should give nothing, which proves the directory rows are in front. "connor" should give nothing, where the success test gets one row. To show the copy is not simply empty, I also need a row the rule leaves alone. I will use olivia, the contact. Contacts in a directory probably carry no manager, so the rule should not touch her, and the success test already shows she becomes a single row. I avoid marie because I cannot tell from these lines who her manager is.

Concrete values under the new rule: FindUser("connor") gives an empty view instead of the single row whose Phone is "+1 555 0101". FindUser("olivia") still gives one row, and FindUser("bruno") stays empty. In the failure test, seen becomes a list containing AdDomainNotFound, the index stays 0, FindUser("lee").Count stays 2, and FindUser("bruno") now has to give exactly one row, where before it was never checked.

None of this changes production code or helper signatures. Every existing assertion stays as it is. The new test closes its searcher explicitly, in the same style as the others, and disposes the stand-in through the using block. If RunSync turns out not to return the list when a message type is passed, the failure test will not compile, and I will see that at once rather than get a silent pass.

@@ -24,6 +24,7 @@
                 List<MsgType> seen = ExcelSyncTests.RunSync();
 
                 Assert.Contains(MsgType.AdDomainFound, seen);
+                Assert.DoesNotContain(MsgType.AdDomainNotFound, seen);
                 // Index 1 means the background copy filled by the sync is now in front. In the
                 // failure test below it stays 0.
                 Assert.Equal(1, LocalDbHandling.ForegroundDbsIndex);
@@ -58,11 +59,43 @@
 
             // The expected state here is AdDomainNotFound rather than the ready message, so the
             // wait ends on the failure report.
-            ExcelSyncTests.RunSync(MsgType.AdDomainNotFound);
+            List<MsgType> seen = ExcelSyncTests.RunSync(MsgType.AdDomainNotFound);
 
+            Assert.Contains(MsgType.AdDomainNotFound, seen);
+            Assert.DoesNotContain(MsgType.AdDomainFound, seen);
             Assert.Equal(0, LocalDbHandling.ForegroundDbsIndex);
             // Both sample Lee rows are still found, so the old copy is still the one searched.
-            Assert.Equal(2, new LocalDbsSearcher().FindUser("lee").Count);
+            LocalDbsSearcher searcher = new LocalDbsSearcher();
+            Assert.Equal(2, searcher.FindUser("lee").Count);
+            // "bruno" is only in the sample people; a successful sync would have dropped him.
+            Assert.Single(searcher.FindUser("bruno"));
+            searcher.Close();
+        }
+
+        [Fact]
+        public void RejectRulesDropRowsComingFromTheDirectory()
+        {
+            using (DirectoryStandIn directory = new DirectoryStandIn(Path.Combine(TestEnv.BaseDir, "Data", "directory.ldif")))
+            {
+                TestEnv.FreshAppReg("\"AD_DOMAIN01\"=\"" + directory.Domain + "\"",
+                    "\"REG_EXP_VARS_SOURCE\"=\"1\"",
+                    "\"RULE01\"=\"if((<manager>.Equals(Madonna))){REJECT_RECORD}\"");
+                TestEnv.FillForeground(TestEnv.SamplePeople());
+
+                List<MsgType> seen = ExcelSyncTests.RunSync();
+
+                Assert.Contains(MsgType.AdDomainFound, seen);
+                Assert.DoesNotContain(MsgType.AdDomainNotFound, seen);
+                // A rejected row does not stop the swap: the directory copy is still put in front.
+                Assert.Equal(1, LocalDbHandling.ForegroundDbsIndex);
+                LocalDbsSearcher searcher = new LocalDbsSearcher();
+                Assert.Empty(searcher.FindUser("bruno"));
+                // Sarah Connor reports to Madonna, so the rule leaves her out of the synced rows.
+                Assert.Empty(searcher.FindUser("connor"));
+                // The contact has no such manager and is still a row, so the copy is not empty.
+                Assert.Single(searcher.FindUser("olivia"));
+                searcher.Close();
+            }
         }
 
         [Fact]
